An extraction run is configured by one immutable options instance in which any setting left out stays null. A shared profile and a set of run-specific options cannot be combined: a `with` expression only helps a caller who already knows which settings to copy and names each one.

We want run-specific options to be completable from a second instance. Settings already present win, and missing authorization and inclusion settings come from the other instance, one by one. Both originals stay untouched. Members inherited from the base options keep the run's own values, and a missing second instance is rejected immediately.

The options record is the single input to a run: `InvokeAsync` hands `this` straight to a new `MigrationEngine`, with no step in between that could complete it. Whatever is null on the instance at that moment is null for the engine. The comments say the same from the other end: a property nobody sets stays null, because the parameterless constructor assigns nothing.

That is fine when one piece of code builds the whole instance. It becomes awkward when the settings come from two sources, say a profile holding the usual authorization and inclusion choices and a smaller instance holding what one run needs. The record offers a `with` expression for variants, but `with` needs the property names written down in the source. It cannot express "take whatever this one lacks from that one".

Take a concrete case. `run` has `Include_Matter` set and `Authorization_Shard` null; `profile` has both set. Today, calling `InvokeAsync` on `run` sends the engine an instance whose `Authorization_Shard` is null. Writing `profile with { Include_Matter = run.Include_Matter }` gives the right answer, but only because I know that `Include_Matter` is the one setting `run` carries. If `run` also had `Include_Contact`, that expression would silently drop it.

With the new method, `run.WithFallback(profile)` yields an instance whose `Include_Matter` is the one from `run` and whose `Authorization_Shard` is the one from `profile`. If `run` also carries `Include_Contact`, that survives without anyone mentioning it. If neither side has `Include_Contact`, the result is null there, exactly as an unset property is today.

The rule for each setting is a plain `??`: keep my value if I have one, otherwise take the fallback's. This relies on null meaning "not set", which the constructor comment supports, since it describes these properties as reference-typed with null as their starting value. I am adding a sentence there, because from now on that null carries a meaning that a method acts on.

One consequence deserves stating: a caller who deliberately writes null to a property cannot be told apart from one who never touched it, so the fallback fills both. I accept that. The record has no separate marker for "set to nothing", and inventing one would change how every option is declared. A caller who wants an empty setting in the result can still apply `with` to it afterwards.

I considered walking the properties by reflection, which would avoid a long list and pick up new properties automatically. I prefer the explicit list. The comments already describe names maintained by hand in `PrintMembers`, so the convention exists, and explicit assignments are checked by the compiler: a renamed property breaks the build rather than misbehaving at run time. Writing init-only properties through reflection would also sidestep the immutability the record promises.

The cost of the list is that it can fall behind. A new setting that is declared but left out of the method would keep the run's value and ignore the fallback, with no error. The comments on the two property groups are where a maintainer is told what else to touch, and the inclusion one currently says "both places", which would become wrong. Both now mention the third spot, and the method keeps declaration order so the lists can be compared side by side.

Building the result with `this with { ... }` rather than `new MigrationEngineOptions { ... }` matters. The copy starts from the current instance, so everything not listed comes from it, including whatever `ExtractorEngineOptionsBase` holds. A record deriving from this one also keeps its own runtime type and extra members. Constructing from scratch would lose both.

That leaves the inherited members unfilled from the fallback. I do this on purpose: this type only knows the meaning of the settings it declares, and I would have to check what the base carries, and whether null means unset there, before merging it. The method's comment says so, so a caller does not assume a complete overlay.

Authorization settings are resolved one at a time, just like the inclusion ones. The alternative is to treat them as a block, taking all eight from one side. That would stop a run from overriding only `Authorization_Users` while inheriting the rest, which is probably a common wish. The price is that a shard from one instance can end up beside tokens from the other, so the comment warns that each setting is decided alone.

A null fallback needs an explicit answer. Without a check, `??` evaluates its right side only when the left is null, so a fully populated instance would accept a null argument while an incomplete one would fail with a `NullReferenceException`. The outcome would depend on unrelated data. Throwing `ArgumentNullException` up front makes it uniform, and it requires importing `System`. The parameter is called `Fallback`, capitalised as `Logger` and `Token` are in `InvokeAsync`.

Existing callers should notice nothing. `InvokeAsync` still passes the instance it is called on, and no merging happens unless someone asks for it. The method always returns a copy, even when there is nothing to fill; because records compare by value, that copy equals the original. The property values themselves are shared by reference between the instances, as with any `with` expression.

A test should pin down the `run` and `profile` case above: own value wins, gap is filled, and a gap on both sides stays null. It should also confirm that both inputs are unchanged afterwards, and that a null argument throws even when every setting is present. The most valuable check goes through all properties declared on the record, starts from an empty instance and a fully populated fallback, and compares each one. That is where reflection belongs, since it would catch a setting forgotten in the list.

@@ -5,8 +5,10 @@
  * relationship. Each property has its own dedicated type, so two settings cannot be swapped by
  * mistake. The record's generated text output is replaced so that every property is listed by name
  * in declaration order. Calling InvokeAsync passes the finished options, together with the
- * caller's logger and cancellation token, to a new MigrationEngine.
+ * caller's logger and cancellation token, to a new MigrationEngine. WithFallback derives a
+ * variant whose unset properties are taken from a second instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -24,7 +26,8 @@
     /// Because every property is init-only, a configured instance cannot be changed after it is
     /// built. Callers fill it in an object initializer, or derive a variant with a `with`
     /// expression, which produces a new instance and leaves the original as it was. Any property
-    /// left unset stays null.
+    /// left unset stays null, unless WithFallback is used to derive an instance that takes the
+    /// missing values from another one.
     /// </summary>
     public record MigrationEngineOptions : ExtractorEngineOptionsBase
     {
@@ -33,7 +36,8 @@
         /// types are generic, closed over Shard, ApiClient, ApiClientBaseToken and
         /// ApiClientBaseUris. Those come from the imported connectivity namespaces, so changing one
         /// of these arguments changes which connector types the options carry. A property added
-        /// here must also be appended in PrintMembers, or it will be missing from ToString output.
+        /// here must also be appended in PrintMembers, or it will be missing from ToString output,
+        /// and in WithFallback, or it will not be filled from the fallback instance.
         /// </summary>
         public Authorization_Shard<Shard> Authorization_Shard { get; init; }
         public Authorization_Browser Authorization_Browser { get; init; }
@@ -52,8 +56,9 @@
         /// The inclusion group runs from here through Include_CommunicationParticipatingUser. It
         /// names base entities such as Contact, Matter, CalendarEntry and DocumentFile, along with
         /// relationship entries that pair them, for example MatterParticipatingUser or
-        /// TaskEntryAssignedToContact. The order below matches the order PrintMembers writes, so a
-        /// new setting should be added in both places at the same position.
+        /// TaskEntryAssignedToContact. The order below matches the order PrintMembers writes and
+        /// the order WithFallback fills, so a new setting should be added in all three places at
+        /// the same position.
         /// </summary>
         public Include_UnmappedRelationship Include_UnmappedRelationship { get; init; }
         public Include_CustomObjectDefinition Include_CustomObjectDefinition { get; init; }
@@ -120,7 +125,8 @@
         /// <summary>
         /// This explicit parameterless constructor only chains to the base constructor and sets no
         /// property. Every option therefore starts as whatever the base or the property type's
-        /// default gives, which is null for these reference-typed properties.
+        /// default gives, which is null for these reference-typed properties. WithFallback reads
+        /// that null as "not set".
         /// </summary>
         public MigrationEngineOptions() : base() { }
         /// <summary>
@@ -222,5 +228,88 @@
         /// token, is decided inside MigrationEngine, not in this record.
         /// </summary>
         public override IAsyncEnumerable<object> InvokeAsync(ILogger Logger, CancellationToken Token) => new MigrationEngine().InvokeAsync(this, Logger, Token);
+
+        /// <summary>
+        /// This derives a new instance that keeps every setting present here and takes each missing
+        /// one from Fallback. Neither input is changed. Each setting is decided alone, so the
+        /// authorization settings of the result can come from both instances. A setting that is
+        /// null on both sides stays null. Members inherited from the base options are not filled;
+        /// they keep the values of this instance.
+        /// </summary>
+        public MigrationEngineOptions WithFallback(MigrationEngineOptions Fallback)
+        {
+            // Checked up front, because ?? would otherwise touch Fallback only when a setting is
+            // missing, and a null argument would go unnoticed on a complete instance.
+            if (Fallback is null)
+                throw new ArgumentNullException(nameof(Fallback));
+            return this with
+            {
+                Authorization_Shard = this.Authorization_Shard ?? Fallback.Authorization_Shard,
+                Authorization_Browser = this.Authorization_Browser ?? Fallback.Authorization_Browser,
+                Authorization_BotClicker = this.Authorization_BotClicker ?? Fallback.Authorization_BotClicker,
+                Authorization_UrlInvoker_CachePath = this.Authorization_UrlInvoker_CachePath ?? Fallback.Authorization_UrlInvoker_CachePath,
+                Authorization_Users = this.Authorization_Users ?? Fallback.Authorization_Users,
+                Authorization_ApiClients = this.Authorization_ApiClients ?? Fallback.Authorization_ApiClients,
+                Authorization_AccessTokens = this.Authorization_AccessTokens ?? Fallback.Authorization_AccessTokens,
+                Authorization_Scope = this.Authorization_Scope ?? Fallback.Authorization_Scope,
+                Include_UnmappedRelationship = this.Include_UnmappedRelationship ?? Fallback.Include_UnmappedRelationship,
+                Include_CustomObjectDefinition = this.Include_CustomObjectDefinition ?? Fallback.Include_CustomObjectDefinition,
+                Include_CustomObjectDefinition_Name = this.Include_CustomObjectDefinition_Name ?? Fallback.Include_CustomObjectDefinition_Name,
+                Include_CustomObjectCustomFieldDefinition = this.Include_CustomObjectCustomFieldDefinition ?? Fallback.Include_CustomObjectCustomFieldDefinition,
+                Include_CustomObjectCustomFieldPreset = this.Include_CustomObjectCustomFieldPreset ?? Fallback.Include_CustomObjectCustomFieldPreset,
+                Include_CustomObjectInstance = this.Include_CustomObjectInstance ?? Fallback.Include_CustomObjectInstance,
+                Include_CustomObjectCustomFieldValue = this.Include_CustomObjectCustomFieldValue ?? Fallback.Include_CustomObjectCustomFieldValue,
+                Include_User = this.Include_User ?? Fallback.Include_User,
+                Include_NoteCategory = this.Include_NoteCategory ?? Fallback.Include_NoteCategory,
+                Include_NoteCategoryParticipatingMatterNote = this.Include_NoteCategoryParticipatingMatterNote ?? Fallback.Include_NoteCategoryParticipatingMatterNote,
+                Include_Contact = this.Include_Contact ?? Fallback.Include_Contact,
+                Include_ContactEmailAddress = this.Include_ContactEmailAddress ?? Fallback.Include_ContactEmailAddress,
+                Include_ContactPostalAddress = this.Include_ContactPostalAddress ?? Fallback.Include_ContactPostalAddress,
+                Include_ContactWebAddress = this.Include_ContactWebAddress ?? Fallback.Include_ContactWebAddress,
+                Include_ContactPhoneNumber = this.Include_ContactPhoneNumber ?? Fallback.Include_ContactPhoneNumber,
+                Include_ContactNote = this.Include_ContactNote ?? Fallback.Include_ContactNote,
+                Include_ContactCustomFieldDefinition = this.Include_ContactCustomFieldDefinition ?? Fallback.Include_ContactCustomFieldDefinition,
+                Include_ContactCustomFieldPreset = this.Include_ContactCustomFieldPreset ?? Fallback.Include_ContactCustomFieldPreset,
+                Include_ContactCustomFieldValue = this.Include_ContactCustomFieldValue ?? Fallback.Include_ContactCustomFieldValue,
+                Include_PracticeArea = this.Include_PracticeArea ?? Fallback.Include_PracticeArea,
+                Include_Matter = this.Include_Matter ?? Fallback.Include_Matter,
+                Include_MatterStage = this.Include_MatterStage ?? Fallback.Include_MatterStage,
+                Include_MatterNote = this.Include_MatterNote ?? Fallback.Include_MatterNote,
+                Include_MatterParticipatingUser = this.Include_MatterParticipatingUser ?? Fallback.Include_MatterParticipatingUser,
+                Include_MatterParticipatingContact = this.Include_MatterParticipatingContact ?? Fallback.Include_MatterParticipatingContact,
+                Include_MatterCustomFieldDefinition = this.Include_MatterCustomFieldDefinition ?? Fallback.Include_MatterCustomFieldDefinition,
+                Include_MatterCustomFieldPreset = this.Include_MatterCustomFieldPreset ?? Fallback.Include_MatterCustomFieldPreset,
+                Include_MatterCustomFieldValue = this.Include_MatterCustomFieldValue ?? Fallback.Include_MatterCustomFieldValue,
+                Include_ActivityTagCategory = this.Include_ActivityTagCategory ?? Fallback.Include_ActivityTagCategory,
+                Include_ActivityTag = this.Include_ActivityTag ?? Fallback.Include_ActivityTag,
+                Include_ActivityTagRelatedTimeActivity = this.Include_ActivityTagRelatedTimeActivity ?? Fallback.Include_ActivityTagRelatedTimeActivity,
+                Include_ActivityTagRelatedExpenseActivity = this.Include_ActivityTagRelatedExpenseActivity ?? Fallback.Include_ActivityTagRelatedExpenseActivity,
+                Include_TimeActivity = this.Include_TimeActivity ?? Fallback.Include_TimeActivity,
+                Include_ExpenseActivity = this.Include_ExpenseActivity ?? Fallback.Include_ExpenseActivity,
+                Include_CalendarEntry = this.Include_CalendarEntry ?? Fallback.Include_CalendarEntry,
+                Include_CalendarEntryRelatedMatter = this.Include_CalendarEntryRelatedMatter ?? Fallback.Include_CalendarEntryRelatedMatter,
+                Include_CalendarEntryParticipatingContact = this.Include_CalendarEntryParticipatingContact ?? Fallback.Include_CalendarEntryParticipatingContact,
+                Include_CalendarEntryParticipatingUser = this.Include_CalendarEntryParticipatingUser ?? Fallback.Include_CalendarEntryParticipatingUser,
+                Include_CalendarEntryRelatedContact = this.Include_CalendarEntryRelatedContact ?? Fallback.Include_CalendarEntryRelatedContact,
+                Include_TaskEntry = this.Include_TaskEntry ?? Fallback.Include_TaskEntry,
+                Include_TaskEntryRelatedMatter = this.Include_TaskEntryRelatedMatter ?? Fallback.Include_TaskEntryRelatedMatter,
+                Include_TaskEntryAssignedToUser = this.Include_TaskEntryAssignedToUser ?? Fallback.Include_TaskEntryAssignedToUser,
+                Include_TaskEntryAssignedToContact = this.Include_TaskEntryAssignedToContact ?? Fallback.Include_TaskEntryAssignedToContact,
+                Include_RateClass = this.Include_RateClass ?? Fallback.Include_RateClass,
+                Include_RateClassParticipatingUser = this.Include_RateClassParticipatingUser ?? Fallback.Include_RateClassParticipatingUser,
+                Include_RateClassAssignedToMatter = this.Include_RateClassAssignedToMatter ?? Fallback.Include_RateClassAssignedToMatter,
+                Include_DocumentFolder = this.Include_DocumentFolder ?? Fallback.Include_DocumentFolder,
+                Include_DocumentFile = this.Include_DocumentFile ?? Fallback.Include_DocumentFile,
+                Include_DocumentFileVersion = this.Include_DocumentFileVersion ?? Fallback.Include_DocumentFileVersion,
+                Include_DocumentFileVersionNote = this.Include_DocumentFileVersionNote ?? Fallback.Include_DocumentFileVersionNote,
+                Include_DocumentContent_CachePath = this.Include_DocumentContent_CachePath ?? Fallback.Include_DocumentContent_CachePath,
+                Include_Communication = this.Include_Communication ?? Fallback.Include_Communication,
+                Include_CommunicationRelatedContact = this.Include_CommunicationRelatedContact ?? Fallback.Include_CommunicationRelatedContact,
+                Include_CommunicationRelatedMatter = this.Include_CommunicationRelatedMatter ?? Fallback.Include_CommunicationRelatedMatter,
+                Include_CommunicationParticipatingEmailAddress = this.Include_CommunicationParticipatingEmailAddress ?? Fallback.Include_CommunicationParticipatingEmailAddress,
+                Include_CommunicationParticipatingContact = this.Include_CommunicationParticipatingContact ?? Fallback.Include_CommunicationParticipatingContact,
+                Include_CommunicationParticipatingUser = this.Include_CommunicationParticipatingUser ?? Fallback.Include_CommunicationParticipatingUser,
+            };
+        }
     }
 }
